Collecting all transforms whose names start with, or contain, some text only looks at the direct children of a transform. Parts nested deeper, such as wheels under a body object, are never found, so callers have to walk the hierarchy themselves. Searching the whole hierarchy below a transform should be an opt-in choice, and existing calls should behave exactly as they do today.

`FindChildsStartingWith` and `FindChildsContains` loop from 0 to `target.childCount`, test each `GetChild(i)` name with `StartsWith` or `Contains`, and return the matches in a new list. They only ever look one level down. The single-result helpers in the same class, `FindChildByName` and `FindChildStartingWith`, already recurse through the whole hierarchy. So the list variants are the odd ones out, and they fall short as soon as the wanted objects sit below an intermediate group object.

I will give both methods an optional `bool recursive = false` parameter. With the default, the loop is unchanged, so every current call returns the same list in the same order. When the flag is true, the method also calls itself on each child with the flag still set, and appends that child's results right after the child's own check. That keeps the result in depth-first order, matching how `FindChildByName` walks the tree. The descent happens for every child, not only for children that match, because a non-matching group object can hold matching descendants. I considered a separate method that recurses everywhere. I chose a flag instead because the filtering rules stay in one place and callers keep the existing names. I also considered filling one shared list through a private helper to avoid the extra lists that `AddRange` creates at each level. For the small hierarchies these helpers usually search, the simpler self-call reads better and follows the style of the neighbouring recursive methods.

One deliberate difference from the single-result finders: the target itself is still never included, even when recursing. These methods have always returned children only, and including the target would surprise existing readers of the results. The doc comments currently say "direct children". They need to say "children" and describe the new parameter, otherwise they would be false when the flag is set.

Example: take Root with child Arm, which has child ArmLower. Today `Root.FindChildsStartingWith("Arm")` gives [Arm], and with `recursive` true it gives [Arm, ArmLower]. For Car → Body → FrontWheel, `Car.FindChildsContains("Wheel")` gives an empty list today, because Body does not match and is not entered. With the flag it gives [FrontWheel]. The default call still gives the empty list.

A test should check several things: the default call still ignores grandchildren; the recursive call finds matches under non-matching parents; results come in depth-first order (a child before its own descendants, and before later siblings); and the target is excluded even if its own name matches. Adding an optional parameter keeps source compatibility for ordinary calls. Method-group conversions to a one-argument delegate would need a lambda, but such use is probably not present.

@@ -59,10 +59,11 @@
 	}
 
 	/**
-	 * Get the direct children whose name starts with a text
+	 * Get the children whose name starts with a text
 	 * @param startsWith Start of the name
+	 * @param recursive Also search the children of the children, in depth-first order (the target itself is never included)
 	 **/
-	public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith)
+	public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith, bool recursive = false)
 	{
 		List<Transform> children = new List<Transform>();
 		for(int i = 0; i < target.childCount; i++){
@@ -70,21 +71,28 @@
 			if(child.name.StartsWith(startsWith)){
 				children.Add(child);
 			}
+			if(recursive){
+				children.AddRange(child.FindChildsStartingWith(startsWith, true));
+			}
 		}
 		return children;
 	}
 
 	/**
-	 * Get the direct children whose name contains a text
+	 * Get the children whose name contains a text
 	 * @param containsName Text the name must contain
+	 * @param recursive Also search the children of the children, in depth-first order (the target itself is never included)
 	 **/
-	public static List<Transform> FindChildsContains(this Transform target, string containsName)
+	public static List<Transform> FindChildsContains(this Transform target, string containsName, bool recursive = false)
 	{
 		List<Transform> children = new List<Transform>();
 		for(int i = 0; i < target.childCount; i++){
 			Transform child = target.GetChild(i);
 			if(child.name.Contains(containsName)){
 				children.Add(child);
+			}
+			if(recursive){
+				children.AddRange(child.FindChildsContains(containsName, true));
 			}
 		}
 		return children;
